The VPN dashboard card exposes its connection status, the status description and the location only as three separate texts. Anything that needs the state of the card in one line, such as a tooltip or the name read out by a screen reader, has to join them itself, cope with the ones that are empty, and work out which property changes make the line stale.

Please offer that single line for any VPN dashboard card, with a separator the caller picks, plus a way to tell whether a property change affects it. Existing implementations and users of the card must keep working untouched.

The contract for the card hands out ConnectionStatus, ConnectionStatusDescription and Location as three independent read-only strings. That suits a view with three text blocks, one binding each. It does not suit a place with room for one piece of text, because nothing here says how the three belong together or in which order they read. The comment on the description calls it secondary text shown with ConnectionStatus, and that is the only hint of a relation.

So each consumer that wants one line has to invent the rule, and the obvious version is wrong. Suppose the status is "Disconnected", the description is null and the location is an empty string. A plain string.Join with ", " over those three gives "Disconnected, , ", which looks broken in a tooltip and sounds worse in a screen reader. With all three filled, say "Connected", "Traffic is encrypted" and "Germany", the same join is fine, so the flaw is easy to miss.

There is a second half to the need. The interface extends INotifyPropertyChanged, so the texts are expected to change while the card is on screen. A consumer that builds one line must rebuild it when any of the three changes, and must therefore keep its own list of property names. If that list and the join drift apart, the line goes stale without any error. I want the composition and the list of names to sit next to each other.

The direct route is a fourth string property on the interface. I reject it because VpnDashboardCardViewModel implements this contract and would stop compiling until it gained the member too, as would any other implementation or test double. A default body on the interface member might avoid that, but it depends on the language version and the target runtime, which would have to be checked first. The line is also purely derived from what the contract already offers, so no implementation has anything of its own to add.

An extension method fits better. GetStatusText takes any IVpnDashboardCardViewModel and a separator, picks the three texts in the order status, description, location, drops those that are null, empty or only white space, and joins the rest. The order follows the declarations and keeps the description beside the status it explains. The one cost is that a XAML binding cannot reach an extension method directly, so a view needs a little code or a converter. I accept that in exchange for leaving implementers alone.

With the new code the disconnected example and ", " give just "Disconnected", with no trailing separator. The connected example gives "Connected, Traffic is encrypted, Germany". If all three texts are blank the result is an empty string, which a caller can treat as nothing to show. The texts that remain are passed through as they are, without trimming, because they are display strings and not mine to reformat. The separator stays the caller's choice, since a tooltip may want a line break where a spoken name wants a comma.

For the refresh side, IsAffectedBy takes the PropertyChangedEventArgs a handler already receives and answers true for the three contributing names. It also answers true when PropertyName is null or empty, because by the convention of that event this means every property may have changed. Forgetting that case is the likeliest mistake in a handwritten check. Any other name gives false. I make it an ordinary static method, since hanging it on every PropertyChangedEventArgs would offer it for view models that have nothing to do with this card. Using nameof ties the names to the contract, so a rename carries through.

Beyond the new static class, System.Linq is needed for the filtering, and the interface gets a remark that points readers to the single line. The short comments inside the three properties also say which part of the line each one supplies. Someone who changes the meaning of one of those texts then sees that it is read in a combined form too. No member signature on the interface changes, so the factory in VpnPresentationPlugin and the tracking definition keep compiling against the same contract.

Tests should pin the join with all three texts present, with the middle one missing, and with every one blank, since those cover the separator placement. A null and a white-space value both belong in there. For the change check I would cover each of the three names, an unrelated name, and both null and the empty string. A stub of the interface is enough for all of it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 using Foundation.Sdk.Composition;
 using Foundation.Sdk.Presentation.ViewModels;
@@ -11,6 +12,10 @@
     ///     Provides the base contract for the view model that represents the dashboard card for 
     ///     the vpn service.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="VpnDashboardCardStatusText" /> to get the connection status, its description
+    ///     and the location as a single line of text.
+    /// </remarks>
     /// <seealso cref="Suite.Client.Presentation.ViewModels.IDashboardCardViewModel" />
     public interface IVpnDashboardCardViewModel : IDashboardCardViewModel, ICleanableComponent, INotifyPropertyChanged, INotifyPropertySet
     {
@@ -44,6 +49,7 @@
         string ConnectionStatus
         {
             // A display string rather than a ConnectionState value, unlike the details page.
+            // First part of the single line status text.
             get;
         }
 
@@ -53,7 +59,7 @@
         /// <value>The connection status description.</value>
         string ConnectionStatusDescription
         {
-            // Secondary text shown with ConnectionStatus.
+            // Secondary text shown with ConnectionStatus. Second part of the single line status text.
             get;
         }
 
@@ -63,7 +69,7 @@
         /// <value>The location.</value>
         string Location
         {
-            // Location exposed to the card as text.
+            // Location exposed to the card as text. Last part of the single line status text.
             get;
         }
 
@@ -79,4 +85,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Provides the state of the vpn dashboard card as a single line of text.
+    /// </summary>
+    public static class VpnDashboardCardStatusText
+    {
+        /// <summary>
+        ///     Gets the connection status, its description and the location as a single line of text.
+        ///     Texts that are blank are left out together with their separator.
+        /// </summary>
+        /// <param name="card">The dashboard card.</param>
+        /// <param name="separator">The text placed between two parts.</param>
+        /// <returns>The status text, or an empty string if all parts are blank.</returns>
+        public static string GetStatusText(this IVpnDashboardCardViewModel card, string separator)
+        {
+            var parts = new[] { card.ConnectionStatus, card.ConnectionStatusDescription, card.Location };
+
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        ///     Determines whether a property change of the dashboard card affects its status text.
+        /// </summary>
+        /// <param name="change">The property change raised by the dashboard card.</param>
+        /// <returns><c>true</c> if the status text has to be read again; otherwise, <c>false</c>.</returns>
+        public static bool IsAffectedBy(PropertyChangedEventArgs change)
+        {
+            // A change without a property name means that all properties may have changed.
+            return string.IsNullOrEmpty(change.PropertyName)
+                || change.PropertyName == nameof(IVpnDashboardCardViewModel.ConnectionStatus)
+                || change.PropertyName == nameof(IVpnDashboardCardViewModel.ConnectionStatusDescription)
+                || change.PropertyName == nameof(IVpnDashboardCardViewModel.Location);
+        }
+    }
 }
